In Auto and Play the actor always starts with the first skill and then works through every skill in turn, so a player who wants to save one skill for the right moment cannot keep it out of the rotation. Let callers mark individual skills as left out of automatic selection, clear that mark again, and read it back. A change should apply at once to a pending automatic choice, while a skill left out can still be tapped in Auto. If every skill is left out, the actor makes normal attacks. Each DoStart begins with nothing left out, and unmarked skills behave as today.

The automatic choice is written out by hand in four places today. Switching selectSkillMode to Auto with nothing selected assigns index 0, NotifyStartFirstFight assigns index 0 for Auto and Play, and NotifyMainActorFinishActing either assigns index 0 or moves to the index after mLastPlayedAngerSkillIdx, modulo mSkillCount. None of these asks whether the player wants that skill used automatically. The only condition on the skills themselves is that mSkillCount is above zero.

That makes the rotation all or nothing. A player who wants to hold back an expensive skill for a later moment has to leave Auto altogether, or keep tapping something else before the rotation reaches it. The tap only helps until the next action starts, because the choice made after that is automatic again. What is missing is a lasting per-skill preference that the automatic choice respects.

I keep the preference as mSkillAutoExcludedList, a list of booleans parallel to mSkillEnableList. Folding it into mSkillEnableList looks tempting but is wrong: that list holds the result of the anger check, and mixing in a player preference would make an affordable skill look unaffordable and probably stop a deliberate tap from launching it. The two questions, can it be launched and should it be chosen automatically, have to stay separate.

Another route is to have callers pass a shorter skill list to DoStart. That fails because the order of the list defines every skill index the class uses, so removing an entry renumbers the rest and takes the skill away from manual taps as well. An extra constructor argument on SkillItem would keep the indices, but it fixes the preference before the battle begins, whereas a player is likely to change it in the middle of one. A method that takes an index and a flag serves both moments.

The four hand-written choices become one private method, SelectSkillAutomatically. It takes a starting index, walks forward with wrap-around for at most mSkillCount steps, and selects the first skill that is not excluded. The starting index is 0 in the setter, in NotifyStartFirstFight and in the fallback after a finish, and mLastPlayedAngerSkillIdx + 1 where the rotation advances. With nothing excluded the first step always succeeds, so each place arrives at the same index it assigns now.

Take three skills with index 0 excluded. Under the present lines NotifyStartFirstFight in Auto selects 0 whatever the player prefers. Under the new lines the walk starts at 0, passes over it and selects 1. When the skill at index 2 then finishes, the present formula gives (2 + 1) % 3 = 0, while the new walk starts from 3, wraps to 0, finds it excluded and settles on 1.

A second case is a single remaining skill. With indices 1 and 2 excluded and index 0 just finished, the present lines select 1. The new walk looks at 1, then 2, then wraps to 0 and selects it again. That is why the loop has to cover the full count, including the skill that was just played. Stopping one step earlier would leave the actor with no choice even though one skill is still allowed.

If every skill is excluded the walk finds nothing and the selection is -1, the value this class already uses for no selection. The waiting query then answers with the normal attack id, which is the sensible reading of leaving everything out. In that case the highlight call receives -1. I expect the UI to take that as no highlight, but its handling of that value still has to be checked.

Storing the flag alone is not enough, because a choice may already be pending. If index 0 is highlighted in Auto and the player excludes it, waiting for the next finish would still let it launch once. So SetSkillExcludedFromAuto chooses again immediately when the skill being excluded is the pending one. It leaves the pending skill alone if isManualSelectSinceLastSkillStart is set, since the player has asked for that one explicitly. That flag is the class's own notion of a manual choice, and it only lasts until the next action starts, so an older tap counts as automatic here.

The opposite direction needs the same care. Suppose everything is excluded after index 2 was played, and the actor is making normal attacks. In NotifyMainActorFinishActing the rotation advances only when the finished id matches the last anger skill, so a normal attack never triggers a new choice there. Without further action, allowing a skill again would have no effect. The new method therefore also chooses when a skill is allowed back while nothing is selected.

Both immediate cases start from mLastPlayedAngerSkillIdx + 1. With -1 recorded that gives 0, the usual opening pick, and otherwise it continues the rotation from where it stands. It also makes a call that arrives between the start and the finish of an action harmless: when the finish is for that last skill, it walks from the same starting point over the same flags and reaches the same index, so the selection does not jump.

The immediate choice only happens in Auto and Play. In Manual the selection belongs to the player, and Replay should follow what was recorded, so in those modes the method stores the flag and stops. Switching from Manual to Auto still keeps a skill that is already selected, even an excluded one, because the setter acts only when nothing is selected. While the actor is dead the choice is made without touching the highlight, which revival probably restores from the selected index. A finish in jump-to-end mode still updates the selection without a UI call.

DoStart builds a fresh list of false values sized to the incoming skills, so a preference can never be applied to a different set of skills by index. Callers that want it to last across battles have to set it again after each DoStart, and the doc comment says so. InterCmdCtrl already calls DoStart and switches modes, so it is the natural place to do that. Since this class serves both client and server, whether the preference has to reach both sides still needs checking before a caller uses it.

Tests should first pin down that with nothing excluded the opening pick is 0 and the rotation over three skills runs 0, 1, 2, 0. Then they should cover excluding 0 before the first fight, one remaining skill repeating, and all skills excluded giving the normal attack id. The immediate cases deserve their own checks: excluding a pending automatic choice moves it, excluding a freshly tapped one does not, and allowing a skill again after full exclusion selects it. A last check should confirm that a second DoStart clears every mark.

@@ -92,6 +92,12 @@
 	/// </summary>
 	private List<bool> mSkillEnableList;
 	
+	/// <summary>
+	/// 技能是否不参与自动选择。下标[0,n-1]
+	/// 只影响Auto和Play模式下的自动选择，与怒气是否足够无关。
+	/// </summary>
+	private List<bool> mSkillAutoExcludedList;
+	
 	
 	/// <summary>
 	/// 选择技能模式．外部不能对mSelectSkillMode直接赋值，均通过set_selectSkillMode 方式赋值．
@@ -186,7 +192,9 @@
 	public void DoStart(List<SkillItem> skillItemList, uint normSkillId, uint theMainActorId, ManualSelectSomeSkillDelegate manualSelectSomeSkillDel)
 	{
 		// The list is stored as given, not copied, and its order defines every skill index used
-		// here. Index 0 is the default pick in Auto and Play.
+		// here. The first index that is not excluded is the default pick in Auto and Play. Nothing
+		// is excluded at the start, so that is index 0 until SetSkillExcludedFromAuto is called.
+		mSkillAutoExcludedList = new List<bool>(new bool[skillItemList.Count]);
 		mNormSkillId = normSkillId;
 		mainActorId = theMainActorId;
 		
@@ -239,6 +247,73 @@
 		mManualSelectSomeSkillDel = manualSelectSomeSkillDel;
 	}
 	
+	/// <summary>
+	/// 设置某个技能是否不参与自动选择。需要在DoStart之后调用，DoStart会清除所有的设置。
+	/// Auto模式下，玩家仍然可以手动点击不参与自动选择的技能。
+	/// 如果所有技能都不参与自动选择，那么主角使用普通攻击。
+	/// </summary>
+	/// <param name='skillIdx'>
+	/// Skill idx. 下标[0,n-1]，与DoStart传入的技能列表一致。
+	/// </param>
+	/// <param name='excluded'>
+	/// true表示不参与自动选择，false表示重新参与。
+	/// </param>
+	public void SetSkillExcludedFromAuto(int skillIdx, bool excluded)
+	{
+		if(mSkillAutoExcludedList[skillIdx] == excluded)
+		{
+			return;
+		}
+		mSkillAutoExcludedList[skillIdx] = excluded;
+		
+		// The other modes make no automatic choice, so there only the flag is stored.
+		if(mSelectSkillMode != SelectSkillMode.Auto && mSelectSkillMode != SelectSkillMode.Play)
+		{
+			return;
+		}
+		
+		// A pending automatic choice is replaced as soon as it is excluded, but a skill the player
+		// tapped since the last start is kept. When nothing is selected, a skill that takes part
+		// again can be chosen at once.
+		bool isPendingChoiceExcluded = excluded
+			&& mSelectInfo.currentSelectedSkillIdx == skillIdx
+			&& !mSelectInfo.isManualSelectSinceLastSkillStart;
+		bool isChoiceMissing = !excluded && mSelectInfo.currentSelectedSkillIdx == -1;
+		if(isPendingChoiceExcluded || isChoiceMissing)
+		{
+			// 死亡状态下不显示选中效果
+			SelectSkillAutomatically(mLastPlayedAngerSkillIdx + 1, !mDieStatus);
+		}
+	}
+	
+	public bool IsSkillExcludedFromAuto(int skillIdx)
+	{
+		return mSkillAutoExcludedList[skillIdx];
+	}
+	
+	/// <summary>
+	/// 从startIdx开始循环查找，选中第一个参与自动选择的技能。如果没有这样的技能，则为-1。
+	/// </summary>
+	private void SelectSkillAutomatically(int startIdx, bool isUpdateUI)
+	{
+		mSelectInfo.isManualSelectSinceLastSkillStart = false;
+		mSelectInfo.currentSelectedSkillIdx = -1;
+		for(int offset=0; offset<mSkillCount; ++offset)
+		{
+			int skillIdx = (startIdx + offset) % mSkillCount;
+			if(!mSkillAutoExcludedList[skillIdx])
+			{
+				mSelectInfo.currentSelectedSkillIdx = skillIdx;
+				break;
+			}
+		}
+		
+		if(isUpdateUI)
+		{
+			mBattleManualUI.SetSkillSelect(mSelectInfo.currentSelectedSkillIdx, true);
+		}
+	}
+	
 	public BattleManualUI battleManualUI{
 		get{return mBattleManualUI;}
 	}
@@ -295,20 +370,19 @@
 				return;
 			}
 			
-			// Only a real change acts. Switching to Auto with nothing selected picks index 0 and
-			// highlights it. Switching to Manual keeps whatever is currently selected.
+			// Only a real change acts. Switching to Auto with nothing selected picks the first skill
+			// that is not excluded and highlights it. Switching to Manual keeps whatever is
+			// currently selected.
 			if(mSelectSkillMode != value)
 			{
 				mSelectSkillMode = value;
 				// 非播放状态下，需要重新刷新UI
 				if(mSelectSkillMode == SelectSkillMode.Auto)
 				{
-					// 选择了第一个。
+					// 选择了第一个参与自动选择的技能。
 					if(mSelectInfo.currentSelectedSkillIdx == -1  &&  mSkillCount > 0)
 					{
-						mSelectInfo.isManualSelectSinceLastSkillStart = false;
-						mSelectInfo.currentSelectedSkillIdx = 0;
-						mBattleManualUI.SetSkillSelect(mSelectInfo.currentSelectedSkillIdx, true);
+						SelectSkillAutomatically(0, true);
 					}
 				}
 			}
@@ -578,12 +652,10 @@
 		}
 		else if(mSelectSkillMode == SelectSkillMode.Auto || mSelectSkillMode == SelectSkillMode.Play)
 		{
-			// 2. 如果是自动模式，选择第一个
+			// 2. 如果是自动模式，选择第一个参与自动选择的技能
 			if(mSkillCount > 0)
 			{
-				mSelectInfo.isManualSelectSinceLastSkillStart = false;
-				mSelectInfo.currentSelectedSkillIdx = 0;
-				mBattleManualUI.SetSkillSelect(mSelectInfo.currentSelectedSkillIdx, true);
+				SelectSkillAutomatically(0, true);
 			}
 		}
 	}
@@ -622,16 +694,13 @@
 			if(mLastPlayedAngerSkillIdx == -1)
 			{
 				// After a normal attack, or before any skill was played, Auto and Play fall back
-				// to index 0. This happens unless the player tapped since the last start.
+				// to the first skill that is not excluded. This happens unless the player tapped
+				// since the last start.
 				if(mSkillCount > 0)
 				{
 					if(!mSelectInfo.isManualSelectSinceLastSkillStart)
 					{
-						mSelectInfo.currentSelectedSkillIdx = 0;
-						if(!isInJumpToEndMode)
-						{
-							mBattleManualUI.SetSkillSelect(mSelectInfo.currentSelectedSkillIdx, true);
-						}
+						SelectSkillAutomatically(0, !isInJumpToEndMode);
 					}
 				}
 				else {
@@ -642,20 +711,17 @@
 				// 前一次是怒气技触发的，那么需要验证！
 				uint lastSkillId = mSkillItemList[mLastPlayedAngerSkillIdx].skillId;
 				// The selection advances cyclically only when the finished skill is the last anger
-				// skill. For example, with 3 skills and last index 2, (2 + 1) % 3 = 0. A mismatch
-				// leaves the selection untouched.
+				// skill, and it passes over excluded skills. For example, with 3 skills and last
+				// index 2, the next is index 0, or index 1 when 0 is excluded. A mismatch leaves
+				// the selection untouched.
 				if(lastSkillId == finalLaunchedSkillId)
 				{
 					if(mSkillCount > 0)
 					{
-						// 如果上一次是怒气技，那么自动选择下一个技能
+						// 如果上一次是怒气技，那么自动选择下一个参与自动选择的技能
 						if(!mSelectInfo.isManualSelectSinceLastSkillStart)
 						{
-							mSelectInfo.currentSelectedSkillIdx = (mLastPlayedAngerSkillIdx + 1) % mSkillCount;
-							if(!isInJumpToEndMode)
-							{
-								mBattleManualUI.SetSkillSelect(mSelectInfo.currentSelectedSkillIdx, true);
-							}
+							SelectSkillAutomatically(mLastPlayedAngerSkillIdx + 1, !isInJumpToEndMode);
 						}
 					}
 					else {
